The exchange rate dialog takes a home currency, a currency, a rate and an amount as four separate fields, and nothing on screen says how they combine. A user who enters a rate for 1 unit when it was quoted for 100, or turns the pair around, gets no hint before confirming. The dialog should spell out what the entered values mean while they are being filled in, in both directions, make missing values obvious, and stand out when a currency is quoted against itself at an uneven rate. What OK accepts should not change.

The dialog collects four values that only make sense together: txtMenaDomaca holds the home currency, txtMena the other currency, txtKurz the rate and txtPocet the amount. Today each editor is an island. None of them has a change handler in its setup, and the Load handler does nothing beyond calling Translate, so the form never combines the values into anything the user can read back.

That matters because the typical mistakes here are mistakes of relation, not of format. A rate of 13.5 is plausible by itself; whether it is right depends on whether the amount is 1 or 100 and on which currency is which. The header says that the only check on OK is that the date is not empty, so a wrong combination goes straight back to the caller.

The obvious alternative is to reject bad input on OK. I decide against it for two reasons. A rate that is off by a factor of a hundred is still a positive number, so no simple rule catches it. And a stricter OK would turn away entries that users can confirm today, which is a different decision from helping them see what they enter. Showing the meaning addresses the actual confusion and leaves the confirmation rules alone.

The form I choose is an equation: amount and currency on the left, rate and home currency on the right. It consists of digits, currency codes and an equals sign, so it needs no new translated text. That is a practical advantage, since labels here take their text from resource strings and a sentence would need new keys in every language.

The direction has to be settled. The window title is "Kurz cudzej meny", the rate of a foreign currency, and beside it stand an amount and a home currency. I read that as: this many units of the currency cost this much in the home currency. It is probably the convention the consuming calculation uses too, but it still has to be checked there, because a preview pointing the wrong way would be worse than none.

Take 100 HUF with a rate of 13.5 and SKK as the home currency. Under the present lines the user sees four filled fields and nothing else. Under the new ones, with a dot as the decimal separator, the first line reads "100 HUF = 13.500 SKK" and the second "1 SKK = 7.407407 HUF". If the amount is left at 1 by mistake, the lines become "1 HUF = 13.500 SKK" and "1 SKK = 0.074074 HUF", and anyone who knows the currencies notices at once.

The second line is worth its space because people often remember a rate only in one direction. It is the amount divided by the rate, so it must not be computed while the rate is zero, and zero is a perfectly normal state for a dialog that is still being filled in. I therefore compute it only when both codes are present and both numbers are above zero, and leave the line empty otherwise.

For incomplete input I prefer a visible gap to a blank preview. With HUF and 100 entered and the rest missing, the first line reads "100 HUF = ? ?" in grey. The user sees the structure from the start and sees which places are open. A negative number counts as missing as well, since neither a negative amount nor a negative rate describes an exchange rate.

One complete combination deserves more than neutral display: the same code on both sides with different numbers, such as 1 EUR equal to 3.500 EUR. That cannot be true, so the preview turns red. The same code with equal numbers is harmless, and a rate list may well contain such a row for the home currency, so it stays in the normal colour. The comparison ignores case, because a caller could fill a code in lower case. It remains a visual hint, and OK is not affected.

Reading the numbers needs some care. The caller binds txtKurz and txtMenaDomaca to the record's columns through the form helper, so an editor may at some moment hold null or a database null instead of a decimal. I go through EditValue, turn it into text and parse that in the same culture. Null and a database null both become an empty string, the parse fails, and the value counts as missing rather than raising an exception in the middle of loading.

For formatting, the rate keeps at least three decimals, in line with three-decimal rates, but shows up to six. A stored rate may be more precise than three decimals, and an inverse is often small; rounding 0.074074 to 0.074 would make the second line look cruder than it is. The amount shows decimals only when it has any. Both use the group and decimal separators of the current culture.

The refresh hangs on EditValueChanged of the four editors, all through one handler. That covers typing, the spin buttons and values assigned from code, whichever happens first. A call from Load is needed in addition: when nothing changes an editor after construction, no event fires, and the preview would start out blank. Both labels are created at the top of InitializeComponent, before any handler is attached, so an early event cannot meet a null label.

The window is locked by equal minimum and maximum sizes, so the space has to be made explicitly. The button panel sits at 139 today with a height of 33, which fills the client height of 172. I move it to 176, put the two labels at 142 and 158, and raise the client height to 209 and the locked height from 204 to 241. Each of these grows by the same 37 pixels. The comment that quotes the locked size has to follow. The labels cut long text with an ellipsis and do not treat an ampersand as a shortcut marker.

The public editors keep their names and types, and the labels are private, so the caller has nothing new to fill or read. A test should pin down both lines for the HUF example, the question marks and empty second line at a zero rate, and the colour for equal codes with equal and with unequal numbers. It should also set txtKurz to a database null and expect a question mark rather than an exception. By hand I would check that the preview follows each keystroke in the spin editors, which it probably does with the default event behaviour, and that nothing overlaps the buttons.

@@ -2,7 +2,8 @@
  * A fixed-size dialog, built on MaxKarta, where the user enters an exchange rate: home currency,
  * rate date, a currency code of up to three upper-case letters, the rate and an amount. On Load
  * the label texts are replaced with resource strings. The only check on OK is that the date is not
- * empty. The caller fills and reads the public editors.
+ * empty. The caller fills and reads the public editors. Below the editors a preview spells out
+ * what the entered values mean, in both directions; it only informs and never blocks OK.
  */
 namespace Brimezo.Application.Flow
 {
@@ -32,6 +33,16 @@
             // Runs on Load, after InitializeComponent, so it overwrites the designer label texts;
             // the window title is not translated.
             Translate();
+            // Without a changed editor no event has fired yet, so the first preview is made here.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shared by the currency, rate, amount and home currency editors.
+        /// </summary>
+        private void RateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
         }
 
         private void Translate()
@@ -63,6 +74,82 @@
 		#region methods
 
 		/// <summary>
+		/// Writes the entered values as an equation: the amount in the currency equals the rate in
+		/// the home currency. The second line gives the value of one unit of the home currency and
+		/// stays empty until all four values are entered.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string currency = this.txtMena.Text.Trim();
+			string homeCurrency = this.txtMenaDomaca.Text.Trim();
+			decimal amount = ToPositiveNumber(this.txtPocet.EditValue);
+			decimal rate = ToPositiveNumber(this.txtKurz.EditValue);
+			bool complete = currency.Length > 0 && homeCurrency.Length > 0 && amount > 0 && rate > 0;
+
+			this.lblPreview.Text = FormatEquation(
+				FormatNumber(amount, AmountFormat), currency,
+				FormatNumber(rate, RateFormat), homeCurrency);
+
+			if (complete)
+			{
+				this.lblPreviewInverse.Text = FormatEquation(
+					FormatNumber(1m, AmountFormat), homeCurrency,
+					FormatNumber(amount / rate, RateFormat), currency);
+			}
+			else
+			{
+				this.lblPreviewInverse.Text = string.Empty;
+			}
+
+			System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+			if (!complete)
+			{
+				color = System.Drawing.SystemColors.GrayText;
+			}
+			else if (string.Equals(currency, homeCurrency, StringComparison.OrdinalIgnoreCase) && amount != rate)
+			{
+				// A currency can only be worth the same amount of itself.
+				color = System.Drawing.Color.Red;
+			}
+			this.lblPreview.ForeColor = color;
+			this.lblPreviewInverse.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Joins both sides of the preview; a missing currency code is shown as a question mark.
+		/// </summary>
+		private static string FormatEquation(string leftNumber, string leftCurrency, string rightNumber, string rightCurrency)
+		{
+			return string.Format("{0} {1} = {2} {3}",
+				leftNumber,
+				leftCurrency.Length > 0 ? leftCurrency : MissingValue,
+				rightNumber,
+				rightCurrency.Length > 0 ? rightCurrency : MissingValue);
+		}
+
+		/// <summary>
+		/// Zero stands for a value that is not entered yet.
+		/// </summary>
+		private static string FormatNumber(decimal number, string format)
+		{
+			return number > 0 ? number.ToString(format) : MissingValue;
+		}
+
+		/// <summary>
+		/// Reads the value of a numeric editor. Null, DBNull, unreadable text and negative numbers
+		/// all give zero.
+		/// </summary>
+		private static decimal ToPositiveNumber(object editValue)
+		{
+			decimal number;
+			if (decimal.TryParse(Convert.ToString(editValue), out number) && number > 0)
+			{
+				return number;
+			}
+			return 0m;
+		}
+
+		/// <summary>
 		/// The designer container is released only on an explicit Dispose (disposing true), before
 		/// the base class releases its own resources.
 		/// </summary>
@@ -80,7 +167,7 @@
 
 		/// <summary>
 		/// pnlButtons, btnOK and btnStorno come from the base class and are only positioned here.
-		/// Equal minimum and maximum sizes lock the window at 220×204. txtPocet accepts whole
+		/// Equal minimum and maximum sizes lock the window at 220×241. txtPocet accepts whole
 		/// numbers through its mask but displays them with two decimals.
 		/// </summary>
 		private void InitializeComponent()
@@ -95,6 +182,8 @@
             this.txtPocet = new DevExpress.XtraEditors.SpinEdit();
             this.label2 = new System.Windows.Forms.Label();
             this.txtMenaDomaca = new DevExpress.XtraEditors.TextEdit();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lblPreviewInverse = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtDatum.Properties.VistaTimeProperties)).BeginInit();
@@ -109,7 +198,7 @@
             // 
             this.pnlButtons.Appearance.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.pnlButtons.Appearance.Options.UseBackColor = true;
-            this.pnlButtons.Location = new System.Drawing.Point(0, 139);
+            this.pnlButtons.Location = new System.Drawing.Point(0, 176);
             this.pnlButtons.Size = new System.Drawing.Size(214, 33);
             this.pnlButtons.TabIndex = 4;
             // 
@@ -171,6 +260,7 @@
             this.txtMena.Properties.MaxLength = 3;
             this.txtMena.Size = new System.Drawing.Size(28, 20);
             this.txtMena.TabIndex = 1;
+            this.txtMena.EditValueChanged += new System.EventHandler(this.RateEditor_EditValueChanged);
             // 
             // label6
             // 
@@ -201,6 +291,7 @@
             this.txtKurz.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtKurz.Size = new System.Drawing.Size(62, 20);
             this.txtKurz.TabIndex = 2;
+            this.txtKurz.EditValueChanged += new System.EventHandler(this.RateEditor_EditValueChanged);
             // 
             // label1
             // 
@@ -230,6 +321,7 @@
             this.txtPocet.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.txtPocet.Size = new System.Drawing.Size(62, 20);
             this.txtPocet.TabIndex = 3;
+            this.txtPocet.EditValueChanged += new System.EventHandler(this.RateEditor_EditValueChanged);
             // 
             // label2
             // 
@@ -252,10 +344,29 @@
             this.txtMenaDomaca.Size = new System.Drawing.Size(28, 20);
             this.txtMenaDomaca.TabIndex = 23;
             this.txtMenaDomaca.TabStop = false;
+            this.txtMenaDomaca.EditValueChanged += new System.EventHandler(this.RateEditor_EditValueChanged);
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 142);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(190, 13);
+            this.lblPreview.TabIndex = 25;
+            this.lblPreview.UseMnemonic = false;
+            // 
+            // lblPreviewInverse
+            // 
+            this.lblPreviewInverse.AutoEllipsis = true;
+            this.lblPreviewInverse.Location = new System.Drawing.Point(12, 158);
+            this.lblPreviewInverse.Name = "lblPreviewInverse";
+            this.lblPreviewInverse.Size = new System.Drawing.Size(190, 13);
+            this.lblPreviewInverse.TabIndex = 26;
+            this.lblPreviewInverse.UseMnemonic = false;
             // 
             // frmKaKurzy
             // 
-            this.ClientSize = new System.Drawing.Size(214, 172);
+            this.ClientSize = new System.Drawing.Size(214, 209);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtMenaDomaca);
             this.Controls.Add(this.label1);
@@ -266,8 +377,10 @@
             this.Controls.Add(this.txtMena);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtKurz);
-            this.MaximumSize = new System.Drawing.Size(220, 204);
-            this.MinimumSize = new System.Drawing.Size(220, 204);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lblPreviewInverse);
+            this.MaximumSize = new System.Drawing.Size(220, 241);
+            this.MinimumSize = new System.Drawing.Size(220, 241);
             this.Name = "frmKaKurzy";
             this.Text = "Kurz cudzej meny";
             this.Load += new System.EventHandler(this.frmKaKurzy_Load);
@@ -321,6 +434,21 @@
         /// this field.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit txtMenaDomaca;
+        /// <summary>
+        /// The preview holds only numbers and currency codes, so it needs no resource strings.
+        /// </summary>
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Label lblPreviewInverse;
+
+        /// <summary>
+        /// Shown in the preview in place of a value that is not entered yet.
+        /// </summary>
+        private const string MissingValue = "?";
+        private const string AmountFormat = "#,##0.##";
+        /// <summary>
+        /// At least three decimals; up to six, so that a small inverse rate stays readable.
+        /// </summary>
+        private const string RateFormat = "#,##0.000###";
 		#endregion
 
 	}// endclass
